A result batch exposes its own messages only as the raw Hlaseni object, while the messages of employees and measures are already available as formatted text. Code that wants to show why a whole batch was refused has to walk the message items itself and repeat the formatting. The batch result should offer its messages as a ready string, HlaseniText, in exactly the format the rows use, for both creation and change results. A batch without messages should give an empty string. The row texts and everything callers read today must stay as they are.

The batch base class, DavkaZamestnanecVysledek, exposes its messages through Hlaseni, which hands out the deserialized HlaseniType unchanged. Every other value around it is a plain string or date that a caller can use directly. The message block is the exception: to get readable text out of it, a caller has to know about Polozka, loop over the items and unwrap Typ, Id and Text. That is the work these wrapper objects are meant to save.

The formatting already exists, but only for rows. ZamestnanecZalozeniVysledek has a private GetHlaseni, and ZamestnanecZmenaVysledek has a public one with an identical body. Neither is a sensible entry point for the batch. The first is closed to other classes, and the second is an instance method, so the batch would have to create an empty measure row just to borrow it. The need is practical too: a caller compares DavkaStatus with "8", so the program already makes a decision at batch level. What it then shows the user is something I still have to check, but a text for the batch as a whole is the natural companion to that status.

I want a read-only HlaseniText on the base class, so creation and change results both inherit it. The class comment says the subclasses' SetData fills the protected fields, and _Hlaseni is one of them, so the property can work from that field alone. Nothing separate has to be stored, and the two kinds of batch cannot drift apart in how they produce the text.

The formatter itself moves to one static method, FormatHlaseni, also on the base class, and both GetHlaseni methods call it. The alternative is a third copy of the same loop, which would be quicker to write but would make the promise of an identical format depend on three places being kept in step. I make it internal because it is a helper for these result classes, not something I want to offer outside the assembly. A separate helper class would also work, but it would introduce another type for a single method.

I compute the text on each read and do not fill it while the batch is being built. If it were built eagerly, a batch message with an incomplete item could throw during construction, and a caller that only wants the status or the external id would suddenly fail on a document it handles today. With a computed property, only code that asks for the text touches the items. The cost is rebuilding a short string when someone reads it repeatedly, which is negligible for a handful of messages.

Missing messages need a decision. The batch block may be absent, and a deserialized array is probably null when the document holds no items. HlaseniText returns an empty string in both cases, which matches the empty defaults of the other batch strings. I keep that check in the property and do not put it in FormatHlaseni. The existing loops throw NullReferenceException on a null array, and the shared method goes on doing so, which means the rows do not quietly change behaviour as a side effect of this work.

Take a batch whose message block holds one item with Typ "E", Id "101" and Text "Chyba". At present Hlaseni returns the object, and the caller gets no text until it writes its own loop. With the property in place, HlaseniText returns "Typ = E; Id = 101; Text = <b>Chyba</b>". With a second item of Typ "W", Id "7" and Text "Pozor", the result continues with " | Typ = W; Id = 7; Text = <b>Pozor</b>", and an empty array gives "".

For rows, the same two items passed to either GetHlaseni give the same string before and after, because the loop, the separator and the labels are carried over exactly. The method on the change row stays public with the same signature, so whoever calls it keeps compiling. Hlaseni also stays as it is, for code that wants the individual items or the maximum type. The <b> tags come along with the format, so a consumer of the batch text has to treat it as HTML-marked, just as it does with the row text.

The comments have to follow. The file header says only that each row can carry joined messages, which would no longer be the whole story. The detailed description of the format belongs with the shared method, and the two row methods need only point to it.

A test should pin down the batch text for zero, one and two items, and for a missing block and a missing item array, on both a creation and a change result. It should also compare the batch text with a row text built from the same items, since equality of the two is the real requirement. One more case is worth having: a batch without messages must still be constructed normally and return its status and ids.

@@ -2,7 +2,8 @@
  * Wraps deserialized ISoSS result documents in flat read-only objects. DavkaZamestnanecVysledek
  * holds the batch-level fields. Its two subclasses fill them from a creation or change result type
  * and build a per-row list: one entry per created employee, or one entry per measure across all
- * changed employees. Each row can carry message items joined into one HTML-marked string.
+ * changed employees. Each row, and the batch itself, can carry message items joined into one
+ * HTML-marked string.
  * ISoSS_Transfer.SaveResult reads these lists to write isoss_prenos_info rows.
  */
 using System;
@@ -13,7 +14,8 @@
 {
    /// <summary>
    /// Fields are protected so that only the subclasses' SetData fills them. DatumCas unwraps the
-   /// nullable, so reading it before a date was set throws InvalidOperationException.
+   /// nullable, so reading it before a date was set throws InvalidOperationException. HlaseniText
+   /// is built from Hlaseni on each read.
    /// </summary>
    public class DavkaZamestnanecVysledek
    {
@@ -27,8 +29,39 @@
       public string DavkaStatus => _DavkaStatus;
       protected HlaseniType _Hlaseni;
       public HlaseniType Hlaseni => _Hlaseni;
+
+      /// <summary>
+      /// Messages of the batch as a whole, in the same format as the row texts. Empty when the
+      /// batch has no message block or the block has no items.
+      /// </summary>
+      public string HlaseniText =>
+         _Hlaseni?.Polozka == null ? string.Empty : FormatHlaseni(_Hlaseni.Polozka);
+
       protected DateTime? _DatumCas;
       public DateTime DatumCas => (DateTime)_DatumCas;
+
+      /// <summary>
+      /// Joins message items with " | ", each as "Typ = …; Id = …; Text = &lt;b&gt;…&lt;/b&gt;".
+      /// Two items give "Typ = A; Id = 1; Text = &lt;b&gt;x&lt;/b&gt; | Typ = B; Id = 2; Text =
+      /// &lt;b&gt;y&lt;/b&gt;", and an empty array gives "". The &lt;b&gt; tags match the
+      /// HTML-marked messages built in ISoSS_Transfer.
+      /// </summary>
+      internal static string FormatHlaseni(HlaseniPolozkaType[] aHlaseni)
+      {
+         string result = "";
+
+         foreach (HlaseniPolozkaType item in aHlaseni)
+         {
+            if (result.Length > 0)
+               result += " | ";
+
+            result += "Typ = " + item.Typ.Value;
+            result += "; Id = " + item.Id.Value;
+            result += "; Text = <b>" + item.Text.Value + "</b>";
+         }
+
+         return result;
+      }
    }
 
    public class DavkaZamestnanecZalozeniVysledek : DavkaZamestnanecVysledek
@@ -207,26 +240,11 @@
       }
 
       /// <summary>
-      /// Joins message items with " | ", each as "Typ = …; Id = …; Text = &lt;b&gt;…&lt;/b&gt;".
-      /// Two items give "Typ = A; Id = 1; Text = &lt;b&gt;x&lt;/b&gt; | Typ = B; Id = 2; Text =
-      /// &lt;b&gt;y&lt;/b&gt;", and an empty array gives "". The &lt;b&gt; tags match the
-      /// HTML-marked messages built in ISoSS_Transfer.
+      /// Formatting is shared with the batch, see DavkaZamestnanecVysledek.FormatHlaseni.
       /// </summary>
       private string GetHlaseni(HlaseniPolozkaType[] aHlaseni)
       {
-         string result = "";
-
-         foreach (HlaseniPolozkaType item in aHlaseni)
-         {
-            if (result.Length > 0)
-               result += " | ";
-
-            result += "Typ = " + item.Typ.Value;
-            result += "; Id = " + item.Id.Value;
-            result += "; Text = <b>" + item.Text.Value + "</b>";
-         }
-
-         return result;
+         return DavkaZamestnanecVysledek.FormatHlaseni(aHlaseni);
       }
 
       private string GetHlaseniTypMax(HlaseniType aHlaseni)
@@ -254,24 +272,12 @@
       public bool ProvedeniPriznak { get; set; }
 
       /// <summary>
-      /// Same formatting as ZamestnanecZalozeniVysledek.GetHlaseni, made public so the batch class
-      /// can call it while building rows.
+      /// Formatting is shared with the batch, see DavkaZamestnanecVysledek.FormatHlaseni. Public
+      /// so the batch class can call it while building rows.
       /// </summary>
       public string GetHlaseni(HlaseniPolozkaType[] aHlaseni)
       {
-         string result = "";
-
-         foreach (HlaseniPolozkaType item in aHlaseni)
-         {
-            if (result.Length > 0)
-               result += " | ";
-
-            result += "Typ = " + item.Typ.Value;
-            result += "; Id = " + item.Id.Value;
-            result += "; Text = <b>" + item.Text.Value + "</b>";
-         }
-
-         return result;
+         return DavkaZamestnanecVysledek.FormatHlaseni(aHlaseni);
       }
 
       private string GetHlaseniTypMax(HlaseniType aHlaseni)
